The test desk is hard to rely on when something goes wrong. Once any wait has run out its time, the time limit stays in the past. A later message box then gets its scripted answer replaced by Cancel, depending only on how long the test has been running. An exception thrown by a scripted step is not reported to the test, which just times out with no cause. Nothing says which steps never ran. Devices started for a test, other than the meter's stand-in, outlive it. The desk should fail fast with the real cause, describe what was still pending, and clean up everything it started.

The desk drives the program from a Windows Forms timer. Each tick answers any open MessageBoxForm with `Answer` and records its text. If the time limit has passed, it sets Cancel on every modal form. Otherwise, when no box is open and no step is pending, it posts the first ready step to `m_Poster` via BeginInvoke. `Wait` sets `m_Deadline` to now plus the given seconds, pumps with DoEvents until the condition holds or the time is up, and returns the condition. `Dispose` calls Proc_Exit, stops the timer, kills `m_Meter` and deletes the folder.

The deadline has a lasting side effect. `Wait` writes `m_Deadline` and never puts it back, so after a wait the limit stays at whatever moment that wait chose. StartMeter waits up to 10 seconds for the stand-in's ready line. If the line arrives after one second, the deadline stays at start plus ten seconds. Any tick more than ten seconds later takes the out-of-time branch. Tests call `Desk.Call(desk.Main, "Proc_Exit")` directly, outside any wait. Suppose such a call opens its confirmation box twelve seconds after the meter started. The tick first answers the box with `Answer(text)`, say No. Then, because now is past the stale deadline, it walks the modal forms and sets the same box's DialogResult to Cancel. The test's answer is lost, and whether it is lost depends only on timing. With the change, `Wait` remembers the deadline it found and restores it in a finally block, so at the top level the deadline is back to DateTime.MaxValue between waits. In the same scenario the tick answers No and never reaches the cancel branch, so the box closes with No.

I also harden the cancel branch: it ends only modal forms whose DialogResult is still None. Within a real timeout, a box answered earlier in the same tick keeps the test's answer, and only windows nobody answered are cancelled to unwind the modal loops. Nested waits are possible, for example a step that waits inside its own action. For those the inner deadline becomes the earlier of its own limit and the outer one, so an inner wait cannot keep the outer test running past its limit. Dispose still sets its own 20-second deadline for Proc_Exit. That is unchanged, because no wait is involved there.

The second weakness is step failures. A step runs inside a delegate posted with BeginInvoke, and most steps go through `Click`, which calls `MethodInfo.Invoke`. A handler that throws therefore surfaces as a TargetInvocationException, escaping from a message dispatch inside DoEvents or inside some modal loop. The test does not see it at the point of failure. At best the wait times out and an assertion fails with no hint of the cause. I run each step through a small method that catches what the action throws. It unwraps a TargetInvocationException to its inner exception and records an InvalidOperationException that names the step and carries the original as its inner exception. A condition that throws while being evaluated in the tick is recorded the same way.

Once a failure is recorded, the tick stops starting further steps. Later steps almost always depend on earlier ones, so running them would only bury the cause. `Wait` stops pumping as soon as a failure exists and throws it. It also throws when the condition became true in the same round, so a failure is never swallowed by a successful wait. Throwing clears the failures and the remaining steps, so a test that catches the exception on purpose starts afresh. I considered letting the exception fly straight out of the posted delegate instead. That would leave it at the mercy of whichever modal loop happens to be on the stack, and through DoEvents it would not reach the test's own call.

Steps need names to be reportable. `Step(Func<bool>, Action)` keeps its signature and forwards to a new overload that takes a name first. Unnamed steps are called "step N", where N counts every step ever added to the desk. `Read` and `Erase` give their four steps names that say which dialog they open or complete. The queue changes from KeyValuePair to a small private class with the name, condition and action, which also makes the tick clearer. Existing calls such as `desk.Step(() => desk.LastBox == ..., () => ...)` still bind to the two-argument overload, and adding a string-first overload with three parameters creates no ambiguity.

For diagnosis I add two read-only members. `PendingSteps` counts the steps not yet started, so a test can assert that its script ran to the end. `Report` is a text meant for assertion messages: the step currently running, the names of pending steps, the boxes seen so far and the meter's log. The running name is saved and restored around each action rather than simply cleared. If a step opens a modal dialog and another step runs inside it, finishing the inner one then gives the outer name back.

The third gap is cleanup. `StartDevice` is public and returns a started python3 process, but only `m_Meter` is killed in Dispose. Any other stand-in a test starts keeps running after the test. It probably also keeps its working folder busy, so `Directory.Delete` at the end can fail or leave the process orphaned. `StartDevice` now records every process in a list. Dispose kills and waits for each one, the meter included, and then disposes the Process objects. A device may end between the HasExited check and Kill. Kill then throws InvalidOperationException, which I catch with a comment saying why. `m_Meter` stays as the handle StartMeter uses for its log.

I deliberately leave `StartDevice` from reading the output of other devices. StartMeter calls BeginOutputReadLine itself, and a second call would throw. Callers that start their own devices probably do the same. Stderr stays unredirected for the same reason of not changing what callers get.

Several things stay the same. The out-of-time exception text in StartMeter, the order of Dispose (Proc_Exit first, then the timer, then devices, then the folder) and the answering of boxes before anything else in a tick all stay as they are. Boxes are still recorded in the order seen, and `LastBox` still reads the last one. `Wait` still returns the condition's value when nothing failed, so `Assert.IsTrue(desk.Wait(...))` in the tests keeps working unchanged.

Edge cases: a step whose condition never becomes true is not a failure. It simply stays pending, and `Report` lists it. When a step throws while a Wait is pumping, the wait ends at its next check, because the loop condition includes the failure count. When a step throws while no wait is running, for example inside the modal loop of a direct Proc_Exit call, the failure waits for the next `Wait` to report it. If a test never waits again, the failure goes unreported. Throwing from Dispose would mask the test's own exception inside `using`, so I do not do that.

A test should pin the timing bug. It waits a few seconds past a short `Wait`, sets `Answer` to No, calls Proc_Exit directly and checks that the box's answer held. Another test gives a step a throwing action and checks that `Wait` throws InvalidOperationException with the step's name in the message and the handler's exception as inner. A third starts an extra device with `StartDevice`, disposes the desk, and checks that the device has exited.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A test's desk: a fresh working folder, the meter's stand-in (stubs/dmeter.py) on a COM
     /// link there, and a Windows Forms timer that answers the program's message boxes, records
-    /// their text and starts scripted steps, all within a time limit.
+    /// their text and starts scripted steps, all within the limit of the running wait. A step that
+    /// throws makes the wait throw, Report tells what was still to come, and every device started
+    /// here is ended with the desk.
     /// </summary>
     class Desk : IDisposable
     {
@@ -25,11 +27,23 @@
 
         private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
         private readonly Control m_Poster = new Control();
-        private readonly List<KeyValuePair<Func<bool>, Action>> m_Steps = new List<KeyValuePair<Func<bool>, Action>>();
+        private readonly List<Scripted> m_Steps = new List<Scripted>();
+        private readonly List<Process> m_Devices = new List<Process>();
+        private readonly List<Exception> m_Failures = new List<Exception>();
         private readonly StringBuilder m_MeterLog = new StringBuilder();
         private Process m_Meter;
         private bool m_StepPending;
+        private string m_Running;
+        private int m_StepCount;
         private DateTime m_Deadline = DateTime.MaxValue;
+
+        /// <summary>A scripted step: its name for reports, when it may run and what it does.</summary>
+        private class Scripted
+        {
+            public string Name;
+            public Func<bool> When;
+            public Action Action;
+        }
 
         public Desk()
         {
@@ -64,14 +78,16 @@
                 throw new InvalidOperationException("the meter's stand-in did not start");
         }
 
-        /// <summary>Starts python3 with the arguments in the working folder, its output redirected.</summary>
+        /// <summary>Starts python3 with the arguments in the working folder, its output redirected; the desk ends it when disposed.</summary>
         public Process StartDevice(string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo("python3", arguments);
             info.WorkingDirectory = Folder;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            return Process.Start(info);
+            Process device = Process.Start(info);
+            m_Devices.Add(device);
+            return device;
         }
 
         public string MeterLog
@@ -102,8 +118,8 @@
         /// <summary>Steps: open the Read dialog, fill it in and save.</summary>
         public void Read(string folder, string name, string comment)
         {
-            Step(() => true, () => Click(Main, "Bt_Read_Click"));
-            Step(() => Main.m_fRead != null && Main.m_fRead.Visible, () =>
+            Step("open Read", () => true, () => Click(Main, "Bt_Read_Click"));
+            Step("save Read", () => Main.m_fRead != null && Main.m_fRead.Visible, () =>
             {
                 Main.m_fRead.TB_Folder.Text = folder;
                 Main.m_fRead.Tb_FileName.Text = name;
@@ -115,31 +131,89 @@
         /// <summary>Steps: open the Erase dialog and answer Yes.</summary>
         public void Erase()
         {
-            Step(() => true, () => Click(Main, "Bt_Delete_Click"));
-            Step(() => Main.m_fDel != null && Main.m_fDel.Visible, () => Click(Main.m_fDel, "Bt_Yes_Click"));
+            Step("open Erase", () => true, () => Click(Main, "Bt_Delete_Click"));
+            Step("answer Erase", () => Main.m_fDel != null && Main.m_fDel.Visible, () => Click(Main.m_fDel, "Bt_Yes_Click"));
         }
 
         /// <summary>Runs the action once the condition holds and no message box is open.</summary>
         public void Step(Func<bool> when, Action action)
         {
-            m_Steps.Add(new KeyValuePair<Func<bool>, Action>(when, action));
-        }
-
-        /// <summary>Pumps messages until the condition holds or the seconds run out.</summary>
+            Step(null, when, action);
+        }
+
+        /// <summary>
+        /// Runs the action once the condition holds and no message box is open, under the name in
+        /// Report. An exception the step throws stops the steps after it and is thrown again by Wait.
+        /// </summary>
+        public void Step(string name, Func<bool> when, Action action)
+        {
+            m_StepCount++;
+            Scripted step = new Scripted();
+            step.Name = name ?? "step " + m_StepCount;
+            step.When = when;
+            step.Action = action;
+            m_Steps.Add(step);
+        }
+
+        /// <summary>How many steps have not been started yet.</summary>
+        public int PendingSteps
+        {
+            get { return m_Steps.Count; }
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the seconds run out, and throws again what a
+        /// step threw meanwhile. The time limit holds only while it waits, and a wait inside another
+        /// ends no later than the outer one.
+        /// </summary>
         public bool Wait(Func<bool> done, int seconds)
         {
-            m_Deadline = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < m_Deadline)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            return done();
+            DateTime outer = m_Deadline;
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            m_Deadline = deadline < outer ? deadline : outer;
+            try
+            {
+                while (!done() && DateTime.Now < m_Deadline && m_Failures.Count == 0)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                ThrowFailure();
+                return done();
+            }
+            finally
+            {
+                m_Deadline = outer;
+            }
+        }
+
+        private void ThrowFailure()
+        {
+            if (m_Failures.Count == 0)
+                return;
+            Exception failure = m_Failures[0];
+            m_Failures.Clear();
+            m_Steps.Clear();
+            throw failure;
         }
 
         public string LastBox
         {
             get { return Boxes.Count == 0 ? null : Boxes[Boxes.Count - 1]; }
+        }
+
+        /// <summary>What is running, what is still to come and what was seen, for a failed assertion's message.</summary>
+        public string Report
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                report.Append("running: ").AppendLine(m_Running ?? "-");
+                report.Append("pending: ").AppendLine(m_Steps.Count == 0 ? "-" : string.Join(", ", m_Steps.ConvertAll(s => s.Name)));
+                report.Append("boxes: ").AppendLine(Boxes.Count == 0 ? "-" : string.Join(" | ", Boxes));
+                report.Append("meter: ").Append(MeterLog);
+                return report.ToString();
+            }
         }
 
         private void Tick(object sender, EventArgs e)
@@ -156,26 +230,66 @@
             }
             if (DateTime.Now > m_Deadline)
             {
-                // Out of time: every modal window is ended, so the test's own wait returns.
+                // Out of time: every modal window still unanswered is ended, so the test's own wait
+                // returns; a box answered above keeps the test's answer.
                 foreach (Form form in new List<Form>(EachOpenForm()))
-                    if (form.Modal)
+                    if (form.Modal && form.DialogResult == DialogResult.None)
                         form.DialogResult = DialogResult.Cancel;
                 return;
             }
-            if (boxOpen || m_StepPending)
+            if (boxOpen || m_StepPending || m_Failures.Count > 0)
                 return;
             for (int i = 0; i < m_Steps.Count; i++)
             {
-                if (!m_Steps[i].Key())
+                Scripted step = m_Steps[i];
+                bool ready;
+                try
+                {
+                    ready = step.When();
+                }
+                catch (Exception error)
+                {
+                    m_Steps.RemoveAt(i);
+                    Fail(step, error);
+                    return;
+                }
+                if (!ready)
                     continue;
-                Action action = m_Steps[i].Value;
                 m_Steps.RemoveAt(i);
                 // Started from the queue, not from this tick, so that the timer goes on ticking
                 // inside any modal loop the step opens.
                 m_StepPending = true;
-                m_Poster.BeginInvoke((MethodInvoker)delegate { m_StepPending = false; action(); });
+                m_Poster.BeginInvoke((MethodInvoker)delegate { Run(step); });
                 break;
             }
+        }
+
+        /// <summary>Runs a step from the queue, keeping what it throws for Wait.</summary>
+        private void Run(Scripted step)
+        {
+            m_StepPending = false;
+            string outer = m_Running;
+            m_Running = step.Name;
+            try
+            {
+                step.Action();
+            }
+            catch (Exception error)
+            {
+                Fail(step, error);
+            }
+            finally
+            {
+                m_Running = outer;
+            }
+        }
+
+        private void Fail(Scripted step, Exception error)
+        {
+            TargetInvocationException invocation = error as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+                error = invocation.InnerException;
+            m_Failures.Add(new InvalidOperationException("the step \"" + step.Name + "\" failed: " + error.Message, error));
         }
 
         private static IEnumerable<Form> EachOpenForm()
@@ -199,7 +313,7 @@
             Call(form, handler, null, EventArgs.Empty);
         }
 
-        /// <summary>Ends the program the way Exit does (answered Yes), then the stand-in.</summary>
+        /// <summary>Ends the program the way Exit does (answered Yes), then every device started here.</summary>
         public void Dispose()
         {
             Answer = text => DialogResult.Yes;
@@ -208,12 +322,23 @@
                 Call(Main, "Proc_Exit");
             m_Timer.Stop();
             m_Poster.Dispose();
-            if (m_Meter != null)
-            {
-                if (!m_Meter.HasExited)
-                    m_Meter.Kill();
-                m_Meter.WaitForExit(5000);
-            }
+            // Every device the test started is ended, the meter's stand-in with them, so that none
+            // outlives the test or holds its folder.
+            foreach (Process device in m_Devices)
+            {
+                try
+                {
+                    if (!device.HasExited)
+                        device.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+                device.WaitForExit(5000);
+                device.Dispose();
+            }
+            m_Devices.Clear();
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(Folder, true);
         }
